A participant's Share is documented as a fraction from 0 to 1, but any value is accepted and passed on, so a share above the whole fight or below zero can reach whatever displays it. Share should always stay within that range, without failing and without altering valid values.

The documentation for Share promises a fraction of the fight's total damage between 0 and 1, yet it is a plain positional decimal, so the record stores whatever it receives. Nothing ties it to that range. A share is the quotient of two separately obtained figures, so a total that lags behind a participant's damage, or a negative correction, would probably be enough to push it outside. Totals are built in more than one part of the program, including the fight engine and the healing view, so the promise is best kept where the value is held.

I prefer limiting the value to throwing. These totals feed an overlay that probably refreshes during combat, and an exception over a slightly inflated fraction would cost the user the whole panel. Correcting each place that builds a participant would leave the next one free to forget. Declaring Share explicitly in the record keeps the positional constructor and its parameter order, so existing constructions still compile.

Construction is not the only way in: a `with` expression sets the property through its init accessor, skipping the field initializer. Both paths therefore need the same limit. Today a Share of 1.25 reads back as 1.25 and one of -0.1 as -0.1; afterwards they read back as 1 and 0. A Share of 0.4 remains 0.4, and the bounds 0 and 1 are themselves accepted. Damage and Dps are not adjusted to match, because they are measured amounts and not fractions.

Two side effects deserve a mention. Two participants that differ only in shares beyond the same bound now compare equal, which follows from holding the same value. An explicitly declared property also comes after the generated ones in the record's text form, so Share moves to the end there; I still have to check that nothing relies on that order. Tests should pin down values below, inside and above the range, both bounds, and an out-of-range value assigned through `with`.

@@ -8,7 +8,8 @@
 /// <param name="Identified">Rol identificado (nombre conocido o clase derivada de firma de habilidad), no fallback.</param>
 /// <param name="Damage">Daño atribuido.</param>
 /// <param name="Dps">Daño por segundo sobre el tiempo activo.</param>
-/// <param name="Share">Fracción del daño total de la pelea, 0..1.</param>
+/// <param name="Share">Fracción del daño total de la pelea, 0..1. Un valor fuera de rango se ajusta al
+/// límite más cercano.</param>
 /// <param name="Hits">Impactos (sin replicas).</param>
 /// <param name="CriticalHits">Impactos críticos.</param>
 /// <param name="Abilities">Desglose por habilidad, mayor a menor.</param>
@@ -23,7 +24,19 @@
     decimal Damage, decimal Dps, decimal Share, int Hits, int CriticalHits, IReadOnlyList<AbilityTotals> Abilities,
     decimal RecentDps = 0m, decimal DamageTaken = 0m, IReadOnlyList<decimal>? Timeline = null,
     IReadOnlyList<SkillUse>? Rotation = null, int Deaths = 0, IReadOnlyList<DeathRecap>? DeathRecaps = null,
-    Cadence? Cadence = null);
+    Cadence? Cadence = null)
+{
+    private readonly decimal share = Math.Clamp(Share, 0m, 1m);
+
+    /// <summary>Fracción del daño total de la pelea, siempre dentro de 0..1.</summary>
+    public decimal Share
+    {
+        get => share;
+
+        // Una expresión with no pasa por el inicializador del campo: el límite se aplica también aquí.
+        init => share = Math.Clamp(value, 0m, 1m);
+    }
+}
 
 /// <summary>Señales temporales que alimentan la detección de actividad de combate del agente.</summary>
 /// <param name="OwnKey">Clave del protagonista para atribuir su daño saliente. 0 si desconocida.</param>
